Scanning a pallet when the location has no available stock and no open demand is reported as an exact match, and pallets with existing picks can show negative availability. Zero stock should never count as a match. Report existing picks or nothing instead, with availability never below zero.

The exact-match test compares available stock, kcL, with xckqL minus xckL, and only asks in addition that no other waybill is involved. It never asks whether there is any stock. When no stock is available and either xckL already equals xckqL or no stock-up demand exists at all, both sides are zero and the comparison succeeds. The operator then gets a FLAG 0 row, which presents the pallet as one that precisely covers the open demand, although nothing is left to take.

Requiring kcL to be above zero closes that hole while keeping the comparison itself as it is. Returning early with an empty list would be simpler, but it would hide work already done on the pallet. The remaining path reads pick lines back as FLAG 1 rows, which is the truthful answer for such a scan, and with no pick lines there is no group to loop over and so no row. I expect allocation to be skipped there when the pallet has no available rows, which is worth confirming.

Sending empty pallets that way exposes a second weakness. The FLAG 1 row computes AVAILABLE_QTY as the sum over newsku minus allocated plus picked quantity. With newsku empty and 60 already allocated, that gives -60. I compute the two totals once before the loop and hold the remainder at zero. They already cover all of shipIDarr rather than one group, so every row keeps the same basis. Assigning zero after a comparison also keeps the inferred quantity type, whereas Math.Max could fail to compile if these sums are nullable.

With kcL 0, xckqL 60 and xckL 60, the present condition is true and yields FLAG 0; the new one is false, and 60 on the pick list gives AVAILABLE_QTY 0 and STOCKUP_QTY 60. With 100, 150 and 50 the match still holds, and a pallet of 100 with 60 allocated still shows 40. Tests should pin both zero cases, with and without pick lines, alongside that ordinary match. A client that relies on a FLAG 0 row for an exhausted pallet would notice the difference, so that handling has to be checked.

@@ -3,7 +3,7 @@
  * allocates and picks from that pallet when it does not exactly cover the open stock-up demand. It
  * loads stock-up details in status 10 or 20, their pick details, the owner's available inventory
  * at that location and the matching shipping orders. It then compares available stock with the
- * stock-up quantity minus the quantity already picked. An exact match with no other waybills gives
+ * stock-up quantity minus the quantity already picked. A nonzero exact match with no other waybills gives
  * one FLAG 0 row. Otherwise the pallet is allocated under a no-wait lock, the work is possibly
  * handed to HalfLpnPick, and FLAG 1 rows are read back from the pick list view.
  */
@@ -105,7 +105,9 @@
             // waybills a single FLAG 0 row is returned without allocating anything.
             List<object> list = new List<object>();
             //第一种情况 ，出货量等于托盘总量，要么是只有一个订单，要么已有的订单总量、出货量相等
-            if (kcL == (xckqL - xckL) && !lpnSoNo.Any())
+            // Zero stock against zero open demand is not a match; such a scan only reports
+            // existing pick-list lines, if there are any.
+            if (kcL > 0 && kcL == (xckqL - xckL) && !lpnSoNo.Any())
             {
                 list.Add(new
                 {
@@ -177,17 +179,23 @@
                 // Because the query already fixes CUSTOMER_ID, groups differ only by
                 // CUSTOMER_NAME.
                 var groupByShip = shipIDarr.GroupBy(d => new { d.CUSTOMER_ID, d.CUSTOMER_NAME });
+                // Quantities are summed over all of shipIDarr rather than the group, e.g. pallet
+                // available 100 and allocated 60 give AVAILABLE_QTY 40 and STOCKUP_QTY 60.
+                var pickSum = shipIDarr.Sum(d => d.ALLOCATED_QTY + d.PICKED_QTY);
+                var remainQty = newsku.Sum(d => d.AVAILABLE_QTY) - pickSum;
+                // Earlier picks can exceed what is still available; report 0, not a negative.
+                if (remainQty < 0)
+                {
+                    remainQty = 0;
+                }
                 foreach (var shiparr in groupByShip)
                 {
-                    // Quantities are summed over all of shipIDarr rather than the group, e.g.
-                    // pallet available 100 and allocated 60 give AVAILABLE_QTY 40 and STOCKUP_QTY
-                    // 60.
                     list.Add(new
                     {
                         FLAG = 1,
                         LPN = Lpn,
-                        AVAILABLE_QTY = newsku.Sum(d => d.AVAILABLE_QTY) - shipIDarr.Sum(d => d.ALLOCATED_QTY + d.PICKED_QTY),
-                        STOCKUP_QTY = shipIDarr.Sum(d => d.ALLOCATED_QTY + d.PICKED_QTY),
+                        AVAILABLE_QTY = remainQty,
+                        STOCKUP_QTY = pickSum,
                         LOT_ATTR03 = newsku.FirstOrDefault(d => d.AVAILABLE_QTY > 0)?.LOT_ATTR03 ?? info.LOT_ATTR03,
                         LOT_ATTR02 = newsku.FirstOrDefault(d => d.AVAILABLE_QTY > 0)?.LOT_ATTR02 ?? info.LOT_ATTR02,
                         LOC = info.LOC,
